An EtAanvullenKenmerk carries a numeric and a text value, but nothing tells which of them is filled in. NumValue reads 0 both when zero was assigned and when nothing was, so code that wants to show the value has to guess. It should be possible to ask, for each of the two, whether it is filled, and to get the value as one text: the text value when there is one, otherwise the number, written for a culture the caller chooses, otherwise an empty string. NumValue and StringValue must keep returning what they return today.

The object holds a numeric and a text value side by side, and the header comment says as much: one ET08 row with a position number, two codes and the two values. What it does not offer is any statement about which of the two values counts. Anyone who wants to print or display a kenmerk has to look at both properties and make up a rule, and two places that do so can easily make up different rules.

The numeric side is where the guess goes wrong. The backing field m_numValue is a plain double without an initializer, and the getter hands it out directly. A new object therefore reads 0 from NumValue, and an object on which somebody assigned 0 reads exactly the same. Zero is a perfectly good measured value, so comparing with 0 is no usable test for "not filled". The information is lost at the moment of assignment, and no caller can recover it afterwards.

The text side is easier. The field m_stringValue has no initializer either, so it starts as null, and an empty string carries no content. Null or empty together mean that there is nothing to show. That test can be made from outside today, but it belongs next to its numeric counterpart, so that both questions are asked of the object in the same way and the rule is written once.

For the number I make the backing field a nullable double. Null then means that nobody assigned NumValue, and any assigned number, 0 included, means that somebody did. The public property stays a double and its getter returns GetValueOrDefault, which is 0 for null. The setter needs no change, because assigning a double to a nullable double converts implicitly. Callers that read or write NumValue compile as before and get the same numbers.

A separate boolean next to the double would also work, but then two fields describe one fact, and every later piece of code that touches the number has to remember the flag. Making the property itself nullable would be the most direct form, yet it would break any code that does arithmetic with NumValue or puts it in a double. Treating 0 as empty is the cheap way out and is precisely the mistake I want to remove.

On top of that come two read-only properties, HasNumValue and HasStringValue, and a method GetValueText that takes an IFormatProvider. The method asks for the text first, then for the number, and returns an empty string when neither is there. It never returns null, so its result can go straight into a label or a concatenation. I put it in its own partial section ahead of the clone section, because that is how the file already separates a group of methods from the properties.

The order matters when both values are filled. The controller creates the object from a database reader, and it probably assigns NumValue for every row, possibly with 0 when the column is empty; that still has to be checked. If so, HasNumValue is true for all rows that come from the database. With the number first, every text value would then be hidden behind a 0. With the text first, a row that has a text shows that text, whatever the number says.

The same point limits what HasNumValue promises. It tells whether the property was assigned, not whether the database column held something. A row with an empty text and an empty number column may still give "0" as long as the controller assigns a default. That is no worse than what a reader of NumValue sees now, and the controller can leave the assignment out for such rows later on without anything here having to change. The doc comment says "assigned" for this reason.

Some values make it concrete. Take an object with NumValue 12.5 and StringValue null. Today a caller gets 12.5 and null and has to combine them; with the new method the invariant culture gives "12.5" and a Dutch culture gives "12,5". Take a fresh object where nothing is assigned: NumValue reads 0 today and still does, but HasNumValue is false and the text is empty. After assigning 0, NumValue is again 0, HasNumValue is true and the text is "0".

The provider is a parameter because the two likely uses want different things: a screen wants the culture of the user, an export wants a fixed notation. Passing null is allowed, since double.ToString then falls back to the current culture, and the doc comment states that. The text value goes out untouched, without trimming. A StringValue of only spaces therefore counts as filled; deciding otherwise would mean altering the meaning of stored texts, which I do not want to do silently here.

Around this little else has to move. The type needs the System namespace for IFormatProvider, so a using directive comes in above the namespace, and the header comment gets a sentence about the new members. CloneValues makes a shallow copy according to that header, so the nullable field travels along and a copy of an unassigned object stays unassigned. The key in EtAanvullenKenmerkenCollection is EcCode, which is not involved. Since the class is partial, I still want to check that no other part uses m_numValue directly as a double.

A test should pin down the states that used to be indistinguishable: a new object gives NumValue 0, HasNumValue false and an empty text, while an object assigned 0 gives NumValue 0, HasNumValue true and "0". Next to that it should cover a StringValue of "rood" together with NumValue 0, which must give "rood"; an empty StringValue with 12.5, which must fall through to the number; the decimal separator under two cultures; and a copy made with CloneValues before any assignment, which must still report HasNumValue as false.

@@ -2,8 +2,11 @@
  * Holds one ET08 row as mapped by EtAanvullenKenmerkenController: a position number, EcCode,
  * GrenswaardeCode, and a numeric and a text value. EcCode is the key under which
  * EtAanvullenKenmerkenCollection stores the object, and ToString shows it. CloneValues makes a
- * shallow copy.
+ * shallow copy. HasNumValue and HasStringValue tell which of the two values is filled in, and
+ * GetValueText gives the filled value as one text.
  */
+using System;
+
 namespace Obsatia.Technics.Catalog.Etim
 {
     public partial class EtAanvullenKenmerk
@@ -66,15 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// The numeric value; reads 0 as long as nothing was assigned, see HasNumValue
+        /// </summary>
         public double NumValue
         {
             get
             {
-                return m_numValue;
+                return m_numValue.GetValueOrDefault();
             }
             set
             {
                 m_numValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True once NumValue was assigned, also when the assigned number is 0
+        /// </summary>
+        public bool HasNumValue
+        {
+            get
+            {
+                return m_numValue.HasValue;
             }
         }
 
@@ -90,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// True when StringValue holds at least one character
+        /// </summary>
+        public bool HasStringValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_stringValue);
+            }
+        }
+
         // Variables 
         private int m_posNr;
         /// <summary>
@@ -98,10 +126,40 @@
         /// </summary>
         private string m_ecCode = string.Empty;
         private string m_grenswaardeCode = string.Empty;
-        private double m_numValue;
+        // Null until NumValue is assigned, so that an assigned 0 differs from no value.
+        private double? m_numValue;
         private string m_stringValue;
         #endregion
     }
+    #region value text
+    public partial class EtAanvullenKenmerk
+    {
+        #region public methods
+
+        /// <summary>
+        /// Gives the filled value as text: StringValue when it is filled, otherwise NumValue
+        /// </summary>
+        /// <param name="provider">Culture used to write the number; null for the current culture</param>
+        /// <returns>The value as text, or an empty string when neither value is filled</returns>
+        public string GetValueText(IFormatProvider provider)
+        {
+            // The text goes first, because NumValue can be an assigned 0 next to a filled text.
+            if (HasStringValue)
+            {
+                return m_stringValue;
+            }
+            else if (HasNumValue)
+            {
+                return NumValue.ToString(provider);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+        #endregion
+    }
+    #endregion
     #region clone
     public partial class EtAanvullenKenmerk
     {
